The rebuild window's title goes wrong for unusual COM port values. A node with no port gets a title starting with a stray space, and curly braces in the port or the localized text can stop the window being labelled at all. The title should be clean and literal in both cases.

ApplyLables joins the node's ComPort, a space and the localized rebuild text, and passes the finished string to string.Format as the format itself, with no arguments. Two weaknesses follow. The space is added whether or not there is a port, and any curly brace in the port or the translated text is read as format syntax, although both are plain data here.

With ComPort COM3 in HartModem mode and a rebuild text of "Modem Rebuild", the present line gives "COM3 Modem Rebuild", and the new code gives the same. With an empty ComPort it gives " Modem Rebuild" with a leading space today, and "Modem Rebuild" afterwards. With a ComPort of "COM{3}" the present call throws a FormatException, because the placeholder has no argument, so neither the title nor any label after it is set. The new code gives "COM{3} Modem Rebuild". Doubled braces, which today collapse to single ones, also come out as written.

I build the title in a small private method so that ApplyLables stays a plain list of assignments. Trimming the joined string would hide the leading space, but it would also alter a port or translation that carries its own spacing, and it would do nothing about braces. Escaping braces before string.Format would only work around a call that has no formatting to do. I turn ComPort into text with a constant "{0}" format, which yields an empty string for null and never interprets the value. A port made only of spaces counts as missing. The prefix is always a string, so the result is never null, even if the resource lookup returns null.

The choice between res_HartMuxRebuild and res_HartModemRebuild keeps its condition: any mode other than HartModem takes the multiplexer text. The scan group header shares a line with the title today, so it gets its own line with the same value. A test should pin the title for a normal port, for null, empty and blank ports, and for a port and a translation containing braces, in both modes.

@@ -67,11 +67,8 @@
             if (ViewModel == null || ViewModel.ResourceProvider == null)
                 return;
 
-            // The title joins the node's COM port and a rebuild text, and any mode other than
-            // HartModem selects the multiplexer text. For example, ComPort COM3 in HartModem mode
-            // gives COM3 followed by the modem-rebuild text. The scan group header is set at the
-            // end of the same line.
-            this.Title = string.Format(ViewModel.IOPeriPheralNode.ComPort + " " + ViewModel.ResourceProvider.GetString(ViewModel.IOPeriPheralNode.Mode != (int)HartModuleMode.HartModem ? "res_HartMuxRebuild" : "res_HartModemRebuild"));            gbScan.Header = ViewModel.ResourceProvider.GetString("res_Scan");
+            this.Title = GetWindowTitle();
+            gbScan.Header = ViewModel.ResourceProvider.GetString("res_Scan");
             txtDeviceFound.Text = ViewModel.ResourceProvider.GetString("res_DeviceFound");
             txtMuxFound.Text = ViewModel.ResourceProvider.GetString("res_MultiplexersFound");
             btnStart.Content = ViewModel.ResourceProvider.GetString("res_Start");
@@ -80,6 +77,19 @@
             btnClose.Content = ViewModel.ResourceProvider.GetString("res_Close");
             btnHelp.Content = ViewModel.ResourceProvider.GetString("res_Help");
             gbKey.Header = ViewModel.ResourceProvider.GetString("res_Key");
+        }
+
+        /// <summary>
+        /// Builds the window title from the COM port, if the node has one, and the rebuild text.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            // The port and the text are data, so neither may be used as a format string.
+            string comPort = string.Format("{0}", ViewModel.IOPeriPheralNode.ComPort);
+            string prefix = comPort.Trim().Length == 0 ? string.Empty : comPort + " ";
+
+            // Any mode other than HartModem selects the multiplexer text.
+            return prefix + ViewModel.ResourceProvider.GetString(ViewModel.IOPeriPheralNode.Mode != (int)HartModuleMode.HartModem ? "res_HartMuxRebuild" : "res_HartModemRebuild");
         }
 
 
